An enemy thrower's balance data knows one preferred arc height, so a grenade tossed at a player two steps away is meant to fly as high as one thrown at full range. Designers cannot describe flatter, or taller, close throws. Let the weapon definition optionally carry a separate height for close throws and the distance at which the preferred height is reached, and let it say which height suits a given throw distance. Impossible values should be rejected like the existing ones, and two weapons differing only here must not compare equal. Definitions that leave these settings out must keep the arc they have today.

The definition stores three arc heights: `_minimumArcHeight`, `_preferredArcHeight` and `_maximumArcHeight`. None of them is tied to how far the throw goes. The thrower runtime reads `MinimumArcHeight`, `PreferredArcHeight` and `MaximumArcHeight` straight from the weapon, so the only wish the data can express is one lob height for every target. Distance exists in the constructor as `maxDistance`, but it is handed to the ranged definition and never meets the heights.

That matters for how a throw reads and how long it can be dodged. A height that looks right across the whole range makes a point-blank throw go almost straight up and down, while a height tuned for close throws looks flat at long range. The minimum and maximum do not solve this: they say what is permitted, not what is wanted at a particular distance. The missing piece is balance data, so it belongs in this struct and not in a constant somewhere in the runtime.

I describe the curve with two values: the height wanted at distance zero, `closeArcHeight`, and the distance from which the preferred height applies, `preferredArcDistance`. Between them the height changes linearly, and beyond the second it stays at the preferred height. Two numbers are easy to tune, and the preferred height keeps its meaning as the normal throw. A full animation curve would be more flexible, but it would bring mutable reference data into an immutable struct that compares by value.

I also consider scaling the preferred height by `throwDistance / maxDistance` with no new data at all. That would alter every existing weapon and bring very short throws close to zero height, below the permitted minimum. Reusing `_minimumArcHeight` as the close height is tempting for the same reason, but it would merge a limit with a preference, and every thrower would change its arc without anybody asking for it. An explicit optional value avoids both problems.

Both settings are nullable parameters at the end of the constructor, after `interceptionCapabilities`. The definition is built by the thrower and bomber compilers, and a trailing optional parameter leaves such calls compiling as they are. I prefer `float?` with `null` over a zero that secretly means "not set": zero is precisely the sort of value this constructor refuses for a height, and a compiler passing a forgotten zero should hear about it.

When the close height is left out it becomes the preferred height. The interpolation then starts and ends at the same number, the difference is exactly zero, and `ResolveArcHeight` returns the preferred height at any distance. When the distance is left out it becomes `maxDistance`, so a designer who sets only the close height gets a rise across the whole range. Setting only the distance is legal and has no effect on the height, since both ends are equal.

Take a weapon with heights 1, 3 and 4 and a maximum distance of 10. Today the data offers a preferred height of 3 whether the target is 2 or 10 away. With a close height of 1.5 and a preferred distance of 8, a throw of 2 is a quarter of the way, so the result is 1.5 plus 1.5 times 0.25, which is 1.875. A throw of 4 gives 2.25, and throws of 8 and 10 both give 3. If neither setting is supplied, the throw of 2 gives 3, as now.

The close height has to lie between the minimum and the maximum, both ends included. I do not force it below the preferred height, because a short, high lob over cover is a reasonable design and stays inside the declared limits. For the same weapon, a close height of 0.5 is refused for being under 1, and 5 is refused for exceeding 4. The finite check comes first, because a NaN would make both range comparisons false and slip through.

The distance check sits after the inner ranged definition is built. If it came earlier, a nonsensical `maxDistance` could be reported as a fault of `preferredArcDistance`, which would send the reader to the wrong field. Only an explicitly supplied distance is checked there. A copied `maxDistance` has already been through the inner constructor, which probably rejects non-positive and non-finite ranges, and I do not want to impose a second rule on it from here.

`ResolveArcHeight` refuses a negative or NaN distance with the same exception type as the constructor, since neither can describe a throw. The test for reaching the preferred distance comes before the division, so the divisor is always greater than a non-negative distance and cannot be zero. On a `default` instance that test succeeds at once and the method returns 0, the value of the unset field. Distances past the maximum range simply get the preferred height; deciding whether a target is reachable is not this method's task.

Linear interpolation in `float` can miss its endpoint by a rounding step. That is harmless in flight, but if the preferred height equals the maximum, a result slightly above the limit could upset a consumer that checks the range strictly. I therefore clamp the interpolated value to the declared minimum and maximum. It costs two comparisons, and it lets me promise that for a constructed definition the returned height is always inside the limits.

`IsInitialized` mirrors the constructor, so it also has to know about the close height and its limits. For the distance it only asks that it does not exceed the maximum range. I leave out a positivity check there because the copied value follows the ranged definition's rules, and a `default` instance already fails on its zero heights. For a definition that omits both settings the extra conditions hold whenever the earlier ones do, as the close height equals the preferred one and the distance equals the range, assuming the ranged definition keeps the range as given.

Equality must cover both values, otherwise two weapons with different close throws would count as the same. The bomber definition delegates its own equality to its delivery definition, so it picks up the distinction as well. Hashing follows with the same multiply-by-397 mixing, now written step by step, because another two levels of nested brackets would be hard to read. The numeric hash of an existing definition therefore changes, which is only a concern if somebody stores it, and that is unlikely for a struct hash.

Tests should pin the omitted case at several distances, the worked numbers above, a close height above the preferred one, and both limits as accepted values. They should also cover rejection of NaN, of a close height outside the limits, and of a preferred distance of 11 against a range of 10, each with the right parameter name. Equality needs a case for each new value. The runtime still passes `PreferredArcHeight` itself, so throws in the game change only once it asks for the height by distance and the compilers supply the settings; that is separate work.

@@ -1,9 +1,10 @@
 /*
- * Holds validated balance data for an enemy throwing weapon. The constructor checks the three arc
+ * Holds validated balance data for an enemy throwing weapon. The constructor checks the arc
  * heights first, then builds an inner ranged definition that always commits aim on fire, and
- * finally stores the heights beside it. Most properties forward to that inner definition.
- * `IsInitialized` re-checks the same rules, so a `default` instance reports false instead of
- * throwing. Equality and hashing combine the inner definition with all three heights.
+ * finally stores the heights and the preferred arc distance beside it. Most properties forward to
+ * that inner definition. `ResolveArcHeight` turns a throw distance into the wanted arc height.
+ * `IsInitialized` re-checks the height rules, so a `default` instance reports false instead of
+ * throwing. Equality and hashing combine the inner definition with all arc values.
  */
 using System;
 using Raid.Gameplay.Projectiles;
@@ -27,6 +28,15 @@
         private readonly float _minimumArcHeight;
         private readonly float _preferredArcHeight;
         private readonly float _maximumArcHeight;
+        /// <summary>
+        /// Arc height wanted at zero distance; equals the preferred height when not configured.
+        /// </summary>
+        private readonly float _closeArcHeight;
+        /// <summary>
+        /// Distance from which the preferred height applies; equals the maximum distance when not
+        /// configured.
+        /// </summary>
+        private readonly float _preferredArcDistance;
 
         public EnemyThrowerWeaponDefinition(
             float baseDamage,
@@ -46,7 +56,9 @@
             float hitReactionDuration,
             float activeMovementMultiplier = 1f,
             ProjectileInterceptionCapabilities interceptionCapabilities
-                = ProjectileInterceptionCapabilities.None)
+                = ProjectileInterceptionCapabilities.None,
+            float? closeArcHeight = null,
+            float? preferredArcDistance = null)
         {
             // Each height is checked on its own before the ordering tests, because a NaN would
             // make both `<` comparisons false and pass them unnoticed.
@@ -71,6 +83,19 @@
                     nameof(maximumArcHeight),
                     maximumArcHeight,
                     "Максимальная высота дуги не может быть меньше предпочтительной.");
+            }
+
+            // Without a separate close height every throw keeps the preferred one at any distance.
+            // A close height above the preferred one is allowed: it describes a short, high lob.
+            var resolvedCloseArcHeight = closeArcHeight ?? preferredArcHeight;
+            EnsurePositiveFinite(resolvedCloseArcHeight, nameof(closeArcHeight));
+            if (resolvedCloseArcHeight < minimumArcHeight
+                || resolvedCloseArcHeight > maximumArcHeight)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(closeArcHeight),
+                    resolvedCloseArcHeight,
+                    "Высота дуги ближнего броска должна лежать между минимальной и максимальной.");
             }
 
             // Метатель всегда фиксирует прицел в момент броска (RangedAimCommitTiming.OnFire).
@@ -96,6 +121,23 @@
             _minimumArcHeight = minimumArcHeight;
             _preferredArcHeight = preferredArcHeight;
             _maximumArcHeight = maximumArcHeight;
+            _closeArcHeight = resolvedCloseArcHeight;
+
+            // Checked after the inner constructor, so a bad `maxDistance` is reported there and
+            // not blamed on `preferredArcDistance`.
+            if (preferredArcDistance.HasValue)
+            {
+                EnsurePositiveFinite(preferredArcDistance.Value, nameof(preferredArcDistance));
+                if (preferredArcDistance.Value > maxDistance)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(preferredArcDistance),
+                        preferredArcDistance.Value,
+                        "Дистанция предпочтительной дуги не может превышать максимальную дистанцию.");
+                }
+            }
+
+            _preferredArcDistance = preferredArcDistance ?? maxDistance;
         }
 
         public ProjectileInterceptionCapabilities InterceptionCapabilities
@@ -144,7 +186,42 @@
             && IsPositiveFinite(_preferredArcHeight)
             && IsPositiveFinite(_maximumArcHeight)
             && _minimumArcHeight <= _preferredArcHeight
-            && _preferredArcHeight <= _maximumArcHeight;
+            && _preferredArcHeight <= _maximumArcHeight
+            && IsPositiveFinite(_closeArcHeight)
+            && _minimumArcHeight <= _closeArcHeight
+            && _closeArcHeight <= _maximumArcHeight
+            && _preferredArcDistance <= _rangedDefinition.MaxDistance;
+
+        public float CloseArcHeight => _closeArcHeight;
+
+        public float PreferredArcDistance => _preferredArcDistance;
+
+        /// <summary>
+        /// Returns the arc height wanted for a throw of the given distance: it moves linearly from
+        /// `CloseArcHeight` at zero to `PreferredArcHeight` at `PreferredArcDistance` and stays
+        /// there for longer throws.
+        /// </summary>
+        public float ResolveArcHeight(float throwDistance)
+        {
+            if (float.IsNaN(throwDistance) || throwDistance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(throwDistance),
+                    throwDistance,
+                    "Дистанция броска не может быть отрицательной или NaN.");
+            }
+
+            // Returning here also keeps a zero distance out of the division below.
+            if (throwDistance >= _preferredArcDistance)
+            {
+                return _preferredArcHeight;
+            }
+
+            var progress = throwDistance / _preferredArcDistance;
+            var height = _closeArcHeight + (_preferredArcHeight - _closeArcHeight) * progress;
+            // Float rounding may step just past an endpoint, so the limits are enforced.
+            return Math.Max(_minimumArcHeight, Math.Min(_maximumArcHeight, height));
+        }
 
         /// <summary>
         /// Exposes the composed ranged definition inside the assembly; it carries the `OnFire`
@@ -159,7 +236,9 @@
             return _rangedDefinition.Equals(other._rangedDefinition)
                 && _minimumArcHeight.Equals(other._minimumArcHeight)
                 && _preferredArcHeight.Equals(other._preferredArcHeight)
-                && _maximumArcHeight.Equals(other._maximumArcHeight);
+                && _maximumArcHeight.Equals(other._maximumArcHeight)
+                && _closeArcHeight.Equals(other._closeArcHeight)
+                && _preferredArcDistance.Equals(other._preferredArcDistance);
         }
 
         public override bool Equals(object obj)
@@ -169,12 +248,15 @@
 
         public override int GetHashCode()
         {
-            // Multiply-by-397 and XOR mixing of the inner hash and the three heights; in the
+            // Multiply-by-397 and XOR mixing of the inner hash and all arc values; in the
             // default unchecked context an overflow wraps instead of throwing.
-            return ((((_rangedDefinition.GetHashCode() * 397)
-                                ^ _minimumArcHeight.GetHashCode()) * 397
-                            ^ _preferredArcHeight.GetHashCode()) * 397
-                        ^ _maximumArcHeight.GetHashCode());
+            var hash = _rangedDefinition.GetHashCode();
+            hash = (hash * 397) ^ _minimumArcHeight.GetHashCode();
+            hash = (hash * 397) ^ _preferredArcHeight.GetHashCode();
+            hash = (hash * 397) ^ _maximumArcHeight.GetHashCode();
+            hash = (hash * 397) ^ _closeArcHeight.GetHashCode();
+            hash = (hash * 397) ^ _preferredArcDistance.GetHashCode();
+            return hash;
         }
 
         /// <summary>
